Files that start with a byte order mark are converted wrongly whenever they are read. A UTF-8 file saved by Notepad goes through the SaveAs methods or FileReadUtf8Vb6 with the mark still in front, so the output starts with a stray character. If srcCP is a single-byte code page, the mark and the whole text turn into mojibake. A UTF-16 file saved with a mark is misread unless the caller guesses its byte order.

When a file is read, a UTF-8, UTF-16 or UTF-32 byte order mark should decide how it is decoded and should never reach the output. Files without a mark must convert exactly as they do now.

Every method that reads a file in this class does the same thing. It takes the raw bytes from File.ReadAllBytes and decodes all of them with one fixed encoding. FileSaveAsWithSrcEncoding and FileSaveAsWithSrcDstEncoding hand the whole buffer to Encoding.Convert with the encoding named by srcCP. FileReadUtf8Vb6 turns the buffer into a string with Encoding.UTF8.GetString, encodes it to UTF-8 again, and converts that to code page 1250. Nothing looks at the first bytes of the file. The decoders do not strip a preamble either. A UTF-8 mark EF BB BF becomes the character U+FEFF and moves on with the text.

That causes two kinds of damage. If the mark matches the declared encoding, for example srcCP "utf-8" on a file written by an editor that adds a mark, the U+FEFF goes through the conversion. Code page 1250 or 852 cannot represent it, so the output starts with a replacement character. UTF-8 output is no better: the mark is written back out, and a comment says no mark is added. If the mark does not match, for example a UTF-8 file read with srcCP "windows-1250", each byte is read as a 1250 character. The file EF BB BF C5 A0 6F 6C 61, which is "Šola" in UTF-8 with a mark, decodes today as "ď»żĹ" plus a no-break space and "ola". That mojibake is then saved as UTF-8. FileReadUtf8Vb6 has the first problem: a UTF-8 file with a mark returns its text with a stray character in front of it.

The wanted behaviour is that a mark at the start of a read file decides the source encoding and is then skipped. I could only skip a mark that belongs to the encoding srcCP names. That would fix the first case and leave the second as it is. Making the mark win is better. The three bytes EF BB BF at the very start of a real 1250 or 852 text file would be nonsense in practice. The same holds for FF FE or FE FF, and for the four-byte UTF-32 marks. A file that starts with one of these was written by a Unicode-aware tool, and decoding it any other way only produces garbage. The caller's srcCP still matters for every file without a mark, and those are the files the COM callers produce themselves.

So I keep one static table of the encodings whose marks are recognised: UTF-32 little and big endian, UTF-8, and UTF-16 little and big endian. The entries are built with UTF32Encoding, UTF8Encoding and UnicodeEncoding with the preamble flag set, so GetPreamble returns the actual mark bytes and I don't hard-code byte sequences. The order matters. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so UTF-32 has to be tried first. A private helper walks the table. When it finds a match it replaces the encoding passed by ref and returns the mark's length. A second small helper does the byte prefix comparison. It returns false for an empty prefix or a buffer shorter than the prefix. An empty or very short file is then left alone and does not cause an index error.

The conversion itself stays on Encoding.Convert, using its overload that takes an index and a count. Each reader calls Encoding.GetEncoding( srcCP ) first, as it does now. An unknown code page name therefore still throws and still ends in false, even when the file has a mark. Then it asks the helper for the start offset and converts only the bytes after it. The input buffer is not copied, and File.ReadAllBytes still reads everything before anything is written. The comment that fileOut may equal fileIn stays true.

For FileReadUtf8Vb6 I drop the decode, re-encode and convert sequence and convert the bytes once from the detected encoding to 1250. For a file without a mark this gives the same text. Valid UTF-8 decodes to the same characters both ways. Invalid sequences become U+FFFD in the old first decode, turn back into the UTF-8 bytes for U+FFFD, and decode to U+FFFD again in Convert. In the single Convert they become U+FFFD directly. Either way 1250 gets the same character. The UTF8Encoding entry in the table also uses replacement fallback, so a file with a mark is not less tolerant of bad bytes than before. An empty file still gives an empty string, because the count passed is zero.

The write-only methods, FileSaveWithSrcEncoding, FileSaveWithSrcDstEncoding and FileWriteUtf8Vb6, take a string from the caller and never see a file's leading bytes, so they stay as they are. Output is never given a mark. That is a stored format other programs probably depend on, and adding one would change every file these methods write. The header comment needs a sentence that says both things: a mark on input is honoured and skipped, and none is written. The summaries of FileSaveAsWithSrcEncoding and FileReadUtf8Vb6 need the same note, because both currently promise a plain srcCP or UTF-8 read.

One edge case is accepted on purpose. A UTF-16 little-endian file whose mark is followed by a U+0000 character starts with FF FE 00 00, and it is read as UTF-32 little endian. Text files almost never start with a null character, and every other detector that checks marks in this order has the same ambiguity. Another edge case works in the caller's favour. A caller who passes "utf-16" for a big-endian file with FE FF now gets correct text instead of byte-swapped characters.

Two examples show the difference. The file EF BB BF 53 6F 6C 61 goes through FileSaveAsWithSrcDstEncoding with "utf-8" and "windows-1250". Today it yields 3F 53 6F 6C 61, which is "?Sola". With the change it yields 53 6F 6C 61. The "Šola" file above goes through FileSaveAsWithSrcEncoding with "windows-1250". Today it comes out as UTF-8 mojibake that starts with the UTF-8 bytes of "ď". With the change it comes out as C5 A0 6F 6C 61, with no mark. FileReadUtf8Vb6 on a marked "Čebela" file returns "Čebela" instead of a stray character followed by "Čebela".

Callers that convert files they wrote themselves see no change. The existing tests write cp.txt in 1250 and utf.txt in UTF-8 without marks and then convert them, and those results stay byte for byte the same. Reading in.txt as "Čebela ?" depends only on the file's content after any mark. The unknown code page name and the missing file still give false and null.

New tests should cover both kinds of mark. A UTF-8 file with a mark should convert to 1250 with no leading question mark. The same file read with srcCP "windows-1250" should produce clean UTF-8. A UTF-16 big-endian file with a mark should convert correctly when srcCP names UTF-16 little endian. FileReadUtf8Vb6 should return the text of a marked file unchanged. An output file should never start with EF BB BF, even when the input did. Files shorter than any mark, including an empty file, should still convert without error.

@@ -2,8 +2,10 @@
  * Converts text between code pages and writes it to disk for COM callers. The Save methods either
  * encode a string in a source code page or read a file's raw bytes, convert them to the target
  * encoding, which is UTF-8 unless dstCP is given, and write the result. The two Utf8Vb6 methods
- * pair UTF-8 on disk with code page 1250 in memory. Every method catches all exceptions and
- * reports failure as false or null instead of throwing.
+ * pair UTF-8 on disk with code page 1250 in memory. When a file is read, a leading UTF-8, UTF-16
+ * or UTF-32 byte order mark decides the source encoding and is not carried into the result;
+ * written files never get a mark. Every method catches all exceptions and reports failure as
+ * false or null instead of throwing.
  */
 using System;
 using System.IO;
@@ -15,6 +17,17 @@
     [Guid("B1A3038D-B2B4-47F3-83FB-14D82AE39D92")]
     [ClassInterface(ClassInterfaceType.None)]
     public class FileUtils : _FileUtils {
+        // Encodings whose byte order mark is recognised at the start of a file that is read.
+        // UTF-32 little endian comes before UTF-16 little endian because its mark begins with
+        // the same two bytes.
+        private static readonly Encoding[] PreambleEncodings = {
+            new UTF32Encoding( false, true ),
+            new UTF32Encoding( true, true ),
+            new UTF8Encoding( true ),
+            new UnicodeEncoding( false, true ),
+            new UnicodeEncoding( true, true )
+        };
+
         /// <summary>
         /// The string is encoded in srcCP before it is converted, so characters that srcCP cannot
         /// represent are already replaced before the UTF-8 output is produced.
@@ -51,8 +64,10 @@
         }
 
         /// <summary>
-        /// Reads the bytes of fileIn as srcCP text and writes them to fileOut as UTF-8. fileOut may
-        /// be the same as fileIn, because the whole file is read before anything is written.
+        /// Reads the bytes of fileIn as srcCP text and writes them to fileOut as UTF-8. If fileIn
+        /// starts with a UTF-8, UTF-16 or UTF-32 byte order mark, the mark's encoding is used
+        /// instead of srcCP and the mark itself is not written. fileOut may be the same as fileIn,
+        /// because the whole file is read before anything is written.
         /// </summary>
         public bool FileSaveAsWithSrcEncoding( string fileIn, string fileOut, string srcCP ) {
 
@@ -61,7 +76,8 @@
                 Encoding dstEnc = Encoding.UTF8;
 
                 byte[] inputBuffer = File.ReadAllBytes( fileIn );
-                byte[] outputBuffer = Encoding.Convert( srcEnc, dstEnc, inputBuffer );
+                int start = SkipPreamble( inputBuffer, ref srcEnc );
+                byte[] outputBuffer = Encoding.Convert( srcEnc, dstEnc, inputBuffer, start, inputBuffer.Length - start );
 
                 File.WriteAllBytes( fileOut, outputBuffer );
             } catch {
@@ -77,7 +93,8 @@
                 Encoding dstEnc = Encoding.GetEncoding( dstCP );
 
                 byte[] inputBuffer = File.ReadAllBytes( fileIn );
-                byte[] outputBuffer = Encoding.Convert( srcEnc, dstEnc, inputBuffer );
+                int start = SkipPreamble( inputBuffer, ref srcEnc );
+                byte[] outputBuffer = Encoding.Convert( srcEnc, dstEnc, inputBuffer, start, inputBuffer.Length - start );
 
                 File.WriteAllBytes( fileOut, outputBuffer );
             } catch {
@@ -88,17 +105,20 @@
 
         /// <summary>
         /// Reads a UTF-8 file and returns its text after a round trip through code page 1250, so
-        /// characters outside that code page come back replaced. It returns null on any error.
+        /// characters outside that code page come back replaced. A leading UTF-8 byte order mark
+        /// is skipped, and a UTF-16 or UTF-32 mark makes the file be read in that encoding
+        /// instead. It returns null on any error.
         /// </summary>
         public string FileReadUtf8Vb6( string file ) {
             string data = "";
 
             try {
+                Encoding srcEnc = Encoding.UTF8;
                 Encoding dstEnc = Encoding.GetEncoding( 1250 );
                 byte[] inputBufferUTF8 = File.ReadAllBytes( file );
-                string textInUTF8 = Encoding.UTF8.GetString( inputBufferUTF8 );
+                int start = SkipPreamble( inputBufferUTF8, ref srcEnc );
 
-                byte[] outputBufferA = Encoding.Convert( Encoding.UTF8, dstEnc, Encoding.UTF8.GetBytes( textInUTF8 ) );
+                byte[] outputBufferA = Encoding.Convert( srcEnc, dstEnc, inputBufferUTF8, start, inputBufferUTF8.Length - start );
                 data = dstEnc.GetString( outputBufferA );
             } catch {
                 return( null );
@@ -125,5 +145,33 @@
             }
             return( true );
         }
+
+        /// <summary>
+        /// Looks for a byte order mark at the start of buffer. When one is found, srcEnc is replaced
+        /// by the encoding the mark belongs to and the length of the mark is returned, so that the
+        /// caller converts only the bytes after it. Otherwise srcEnc stays as given and 0 is returned.
+        /// </summary>
+        private static int SkipPreamble( byte[] buffer, ref Encoding srcEnc ) {
+            foreach( Encoding candidate in PreambleEncodings ) {
+                byte[] preamble = candidate.GetPreamble();
+                if( StartsWith( buffer, preamble ) ) {
+                    srcEnc = candidate;
+                    return( preamble.Length );
+                }
+            }
+            return( 0 );
+        }
+
+        private static bool StartsWith( byte[] buffer, byte[] prefix ) {
+            if( prefix.Length == 0 || buffer.Length < prefix.Length ) {
+                return( false );
+            }
+            for( int i = 0; i < prefix.Length; i++ ) {
+                if( buffer[i] != prefix[i] ) {
+                    return( false );
+                }
+            }
+            return( true );
+        }
     }
 }
